Switching the chart type on a bar chart that already shows data only half works. The chart's own type changes, but the value series keeps its old orientation. The trend line axis also keeps its old dependent setting, and both stay that way until some data array is replaced again. On top of that, choosing the smoothed line type never gives a line for the values: they are always drawn as columns. Changing the type should take effect on the values straight away, and the smoothed line type should draw the values as a smoothed line.

Today `OnChartTypeChanged` calls `UpdateChartType`, and that method only assigns `Chart.ChartType` from a switch over `BarChartType`. The series are built only in `UpdateChart`. That method sets `TrendLine.IsDependent` from the current type and gives the value series its own `ChartType`, using `(BarChartType == EChartType.Bar) ? ChartType.Bar : ChartType.Column`. A per-series type overrides the chart-level one for that series. So after data is loaded, a type change leaves the bars as they were until one of the four arrays is reassigned.

Take a chart built with the default Column type and values {3,5,7}, and then set `BarChartType = EChartType.Bar`. Now `Chart.ChartType` becomes Bar, but the value series is still a Column series and `TrendLine.IsDependent` stays false. With the change, the same assignment rebuilds the series: the value series becomes Bar and `IsDependent` becomes true.

The second defect is in the ternary itself. LineSmoothed falls into the Column branch, so the value series for {3,5,7} is drawn as three columns even though the chart type says smoothed line. The inline comment describes this, but it is not a sensible result for a caller who asks for LineSmoothed. I want one mapping from `EChartType` to the C1 `ChartType`, used both for the chart and for the value series. I will lift the existing switch into a private static helper, keeping its fallback to Column for any value not listed. `UpdateChartType` then uses the helper for `Chart.ChartType`, and `UpdateChart` uses it for the value series. With the new lines, LineSmoothed gives a LineSmoothed value series and Bar and Column keep the types they have now. The limit series stay Line on the "TrendLine" axis either way.

To fix the first defect, the type-change path has to rebuild. I could simply call `UpdateChart` from `UpdateChartType` every time. But then setting the type on a fresh control, before any array is assigned, would clear `ChartData.Children` and add an empty value series built from the default empty arrays. That is new behaviour nobody asked for. Instead I keep a private flag that `UpdateChart` sets on its first run, and `UpdateChartType` rebuilds only when the flag is set. Before any data arrives, a type change still only touches `Chart.ChartType`, exactly as now. The next array assignment then picks the new type up anyway, because `UpdateChart` reads `BarChartType` itself.

I considered adding change callbacks to the brush and label properties too, since they have the same lag. That is a separate concern: the header documents it as the design, and it has nothing to do with type. I also leave alone the fact that the default value never fires the callback. The property summary already explains it, and forcing the type in the constructor could override whatever the XAML sets.

Edge cases: the dependency property only raises the callback when the value actually changes, so setting the same type twice does not rebuild. Switching from Bar back to Column rebuilds and resets `IsDependent` to false. If a caller has set one of the limit arrays to null, the rebuild triggered by a type change throws on `Length`, just as an array assignment already would. I am not adding null guards here. Callers that build charts through the helper in the views, which sets names, limits and then values, never touch the type, so their result is unchanged.

Comments have to follow the code. The file header says a type change only sets `Chart.ChartType` and the rest waits for the next rebuild. The comment above `TrendLine.IsDependent` says a later type change alone does not update it. The comment above the value series says LineSmoothed affects only the chart type. All three become false and must be rewritten. The mapping comment moves to the helper with its example intact.

A test should build a chart with values and a lower limit, switch the type to Bar, and check that child 0 of `ChartData` has type Bar and that `TrendLine.IsDependent` is true. It should then switch to LineSmoothed and expect a LineSmoothed value series with the limit series still at index 1. A second test sets the type on an empty control and checks that `ChartData.Children` is left untouched.

@@ -3,8 +3,8 @@
  * optional lower and upper limit values, brushes and labels. Replacing any of the four arrays
  * calls UpdateChart, which clears ChartData and rebuilds its series from the current property
  * values. Brush and label properties have no change callback, so new values only appear at the
- * next rebuild. A change of BarChartType only sets Chart.ChartType; the series types and
- * TrendLine.IsDependent follow it at the next rebuild.
+ * next rebuild. A change of BarChartType sets Chart.ChartType and, once the chart has been
+ * built, rebuilds it so the value series type and TrendLine.IsDependent follow it at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +19,9 @@
 namespace TalneVan {
     public partial class BarChart : UserControl
     {        
+        // Set by the first UpdateChart; until then a type change only touches Chart.ChartType.
+        private bool chartBuilt;
+
         public BarChart()
         {
             // Builds the XAML-defined content, which includes the Chart, ChartData and TrendLine
@@ -50,24 +53,29 @@
         
         private void UpdateChartType()
         {
-            // Maps the control's EChartType onto the C1 ChartType. For example, LineSmoothed
-            // becomes ChartType.LineSmoothed, and any value not listed falls back to Column. Only
-            // Chart.ChartType is changed here; the series built by UpdateChart are left as they
-            // are.
-            switch (BarChartType)
+            // Before any data has been built only Chart.ChartType changes; afterwards the series
+            // and TrendLine.IsDependent are rebuilt so they match the new type straight away.
+            Chart.ChartType = ToC1ChartType(BarChartType);
+            if (chartBuilt)
+            {
+                UpdateChart();
+            }
+        }
+
+        /// <summary>
+        /// Maps the control's EChartType onto the C1 ChartType. For example, LineSmoothed
+        /// becomes ChartType.LineSmoothed, and any value not listed falls back to Column.
+        /// </summary>
+        private static ChartType ToC1ChartType(EChartType type)
+        {
+            switch (type)
             {
                 case (EChartType.Bar):
-                    Chart.ChartType = ChartType.Bar;
-                    break;
+                    return ChartType.Bar;
                 case (EChartType.LineSmoothed):
-                    Chart.ChartType = ChartType.LineSmoothed;
-                    break;
-                case (EChartType.Column):
-                    Chart.ChartType = ChartType.Column;
-                    break;
+                    return ChartType.LineSmoothed;
                 default:
-                    Chart.ChartType = ChartType.Column;
-                    break;
+                    return ChartType.Column;
             }
         }
         /// <summary>
@@ -309,21 +317,23 @@
         /// </summary>
         private void UpdateChart()
         {
-            // TrendLine's IsDependent flag is set on every rebuild from the current BarChartType,
-            // so a later type change alone does not update it.
+            chartBuilt = true;
+
+            // TrendLine's IsDependent flag is set on every rebuild from the current BarChartType;
+            // a type change after the first rebuild triggers another rebuild to refresh it.
             TrendLine.IsDependent = (BarChartType == EChartType.Bar);
 
             ChartData.ItemNames = ItemNames;
             // Clearing first keeps repeated rebuilds from stacking duplicate series.
             ChartData.Children.Clear();
 
-            // Only Bar keeps its own type here; Column and LineSmoothed both give a Column value
-            // series. So LineSmoothed affects Chart.ChartType alone. The tooltip template is
-            // looked up by key in the control's resources on every rebuild.
+            // The value series uses the same type mapping as Chart.ChartType, so LineSmoothed
+            // draws the values as a smoothed line. The tooltip template is looked up by key in
+            // the control's resources on every rebuild.
             DataSeries valueSeries = new DataSeries()
             {
                 PointTooltipTemplate = (DataTemplate)Resources["ChartToolTip"],
-                ChartType = (BarChartType == EChartType.Bar) ? ChartType.Bar : ChartType.Column,
+                ChartType = ToC1ChartType(BarChartType),
                 SymbolFill = BarFillBrush,
                 Label= AxisLabel,
                 Values = new DoubleCollection(ItemValues)
